A form collection can hand back its audited forms, but gives no way to get the ones still waiting for audit, so anyone wanting them must loop and repeat the auditor test. Offer the unaudited forms just as readily, with every form counted on exactly one side.

Today the collection answers only half of the audit question. The getter that collects audited forms starts a new `FormCollection`, walks `this`, and adds a form when its `Auditor` is neither null nor an empty string. Code that needs the remaining forms has to write its own loop and negate that test by hand. The negation is easy to get wrong: checking only for null misses a form whose `Auditor` is "", and that form then appears in neither result.

I add a second read-only property, `UnauditedForms`, with the same shape as the existing getter: a fresh collection on each read, filled with the same `Form` objects. The condition itself moves into a small private method, `IsAudited`, which both getters call, one directly and one negated. I could write the opposite condition out in the new getter, but then the two definitions could drift apart if the meaning of audited ever changes. A method taking a flag would also work, but a property reads better beside the one that already exists.

Take three forms whose `Auditor` values are "u01", null and "". The present getter returns only the first, and there is nothing to ask for the other two. Afterwards the audited result is still just the first form, and `UnauditedForms` holds the second and third. An `Auditor` of a single space counts as audited under the present test and still does, since the expression moves over unchanged. If every form is audited, the new property gives an empty collection rather than null, so callers that read `Count` or loop by index need no special case.

A test should pin down the null and empty-string cases separately, check that each form lands in exactly one of the two results, and check that adding to a returned collection leaves the source alone. Adding to the fresh collection should not hit a duplicate code, because the source probably already keeps codes unique; a form whose code changes after it is added would be the exception, and the audited getter has that same exposure.

@@ -195,11 +195,34 @@
                 FormCollection forms = new FormCollection();
                 foreach (Form form in this)
                 {
-                    if (form.Auditor != null && form.Auditor != "")
+                    if (IsAudited(form))
                         forms.Add(form);
                 }
                 return forms;
             }
+        }
+
+        /// <summary>
+        /// 未审核表
+        /// </summary>
+        public FormCollection UnauditedForms
+        {
+            get
+            {
+                FormCollection forms = new FormCollection();
+                foreach (Form form in this)
+                {
+                    if (!IsAudited(form))
+                        forms.Add(form);
+                }
+                return forms;
+            }
+        }
+
+        // A form counts as audited once its Auditor is neither null nor empty.
+        private static bool IsAudited(Form form)
+        {
+            return form.Auditor != null && form.Auditor != "";
         }
 
         #endregion 属性
